The dialog test is one long method. The first failed check stops it, so the dialogs after that point are never checked, and the failing dialog is never closed on the UI thread that the other tests share. The check that closed dialogs stop listening can also pass for no reason. It never confirms that an open dialog was found among the handlers, so a renamed event or a mistyped name would leave it checking nothing. I want each dialog tested on its own, always closed, and the listener check shown to see the dialog while it is open.

Today one test method opens five dialogs one after another on the UI thread: `DeviceUpdateView`, `EmptyRoomControlDialog`, `HWTestView`, `OutdoorEepromHistoryView` and `RawDataView`. After each one it asserts the number of entries in a list or combo, or for the history view a visible button, then closes it. At the end it walks the three services and every device unit. For each of four event names it reads the private backing field and asserts that none of `update`, `emptyRoom` or `rawData` is the target of a handler.

The layout has two weaknesses. First, everything depends on the order. Say the empty-room list holds three items instead of two. `Assert.Equal(2, ...)` throws inside the lambda, and `emptyRoom.Close()` never runs. The hardware, history and raw-data dialogs are never opened, and the final listener check never runs, so we learn nothing about whether `update` let go of its handlers. The fixture is shared through the "Program" collection, so the empty-room dialog also probably stays open on the UI thread that later tests use.

Second, the listener check can pass without testing anything. `DoesNotContain` over an empty or missing invocation list always passes. Suppose an event is renamed, or a dialog subscribes to an event that is not among the four names. Then `field` is null or `handlers` is null, the `if` skips it, and the test reports success. Nothing confirms that the reflection can find the dialog at all. A negative check is only worth something when the same probe gives a positive result under the matching condition.

I will split the one method into five facts, one per dialog. Each fact opens its dialog, runs its assertions inside a `try`, and closes the dialog in a `finally`. A failure in one dialog then shows up as one failed test and leaves the other four to run. The dialog is closed on the failure path too. The hardware view keeps its `((Form)hwTest).Close()` cast, because the original goes through `Form` there, probably because the view declares its own `Close`.

I also want to pull the reflection walk out of the test body into one static helper. It gathers the targets of every handler on every source under the four names into a flat array. The event names move into a static field beside it. With one helper, the three dialogs that are checked for listening can ask the same question twice. While the dialog is open, it must appear in the array. After it is closed, it must not. That needs `List<T>`, so `System.Collections.Generic` joins the imports. The skipping rules stay exactly as they are: a source without the field, or with a null delegate, adds nothing.

I considered a single theory over the dialog types with inline data. The dialogs differ too much for that. They use different control names and types, `UltraListView` items need a `Cast` before counting, the hardware view checks two combos, and the history view only looks for a visible button. Table data would need a lambda per row anyway, so five short facts are clearer. I also considered asserting per event name which dialog listens where. That would tie the test to subscription details I can only infer. "Somewhere among these handlers" is what the original comment promises, and that is what I assert.

Here is an example. Suppose `DeviceUpdateView` subscribes to `ProgressChanged` through a lambda that captures a local. Then the delegate's `Target` is a compiler closure, not the form. Under the present lines, after closing, the invocation list may still hold that closure, and `closed.Contains(d.Target)` is false, so the test passes even though the dialog leaked. Under the new lines, the open-state `Assert.Contains(update, Listeners())` fails first. That makes it plain that the probe cannot see this dialog, which is true and worth knowing. In the normal case the handler is a method on the form. There `Listeners()` returns an array that includes `update` while it is shown and excludes it after `Close`, and both asserts pass.

There are a few edge cases. `Listeners()` runs after the `finally`, still inside the same `OnUi` lambda, so it reads the delegate fields on the UI thread just as before. The assertions that are shared keep their exact values: 2 for the update list, the empty-room list, the hardware device combo and both raw-data lists, `Single` for the outdoor combo, and a visible `Button` among the history view's top-level controls. The hardware and history dialogs keep their current scope. They are opened, filled and closed, but are not checked for listening, so nothing is loosened and nothing unproven is claimed. `Devices.Values` is still concatenated onto the object array of services, exactly as now.

The test has to pin down, for each of the three listening dialogs, both sides of the subscription: present while open and absent after close. For every dialog it must still pin down the same counts as before, now independently of the others. The file's header comment has to change. It says three dialogs "are then checked after closing", and now they are also checked while open, and each dialog runs alone. I will rewrite it to say that. The class summary stays true as it is.

@@ -1,11 +1,14 @@
 /*
  * Opens each service dialog on the program's UI thread against the fixture's running services, and
  * checks that it lists the units those services know. Most lists hold two units, and the outdoor
- * list holds one. Three of the dialogs are then checked after closing: through reflection on the
- * event fields of the services and of every device unit, none of them may remain among the
- * handlers.
+ * list holds one. Each dialog has its own test and is closed even when a check fails, so one
+ * broken dialog neither hides the others nor stays open on the shared UI thread. Three of the
+ * dialogs are also checked for listening: through reflection on the event fields of the services
+ * and of every device unit, each must be among the handlers while open, and none of them may
+ * remain among the handlers after closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,57 +36,128 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // The events through which the services and the device units reach the dialogs.
+        private static readonly string[] EventNames = { "ProgressChanged", "DeviceAdded", "EntityReceived", "EntityUpdated" };
+
+        private static object[] Listeners()
+        {
+            object[] sources = { ServiceManager.DeviceUpdateService, ServiceManager.DeviceUnitService, ServiceManager.CommunicationService };
+            List<object> targets = new List<object>();
+            // Each service and every device unit is read under each of the event names.
+            foreach (object source in sources.Concat(ServiceManager.DeviceUnitService.Devices.Values))
+                foreach (string name in EventNames)
+                {
+                    // An event declared like a field keeps its delegates in a private field of
+                    // the same name. A source without such a field, or with no handlers, adds
+                    // nothing.
+                    FieldInfo field = source.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    Delegate handlers = field == null ? null : (Delegate)field.GetValue(source);
+                    if (handlers != null)
+                        targets.AddRange(handlers.GetInvocationList().Select(d => d.Target));
+                }
+            return targets.ToArray();
+        }
+
         [Fact]
-        public void EachDialogOpensWithTheUnitsOfTheServices()
+        public void DeviceUpdateViewListsTheUnitsAndLetsGoWhenClosed()
         {
             OnUi(() =>
             {
                 DeviceUpdateView update = new DeviceUpdateView();
-                update.Show();
-                Assert.Equal(2, Control<Infragistics.Win.UltraWinListView.UltraListView>(update, "_uiDeviceListView").Items
-                    .Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Count());
-                update.Close();
+                try
+                {
+                    update.Show();
+                    Assert.Equal(2, Control<Infragistics.Win.UltraWinListView.UltraListView>(update, "_uiDeviceListView").Items
+                        .Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Count());
+                    // An open dialog listens, so the check after closing is not empty.
+                    Assert.Contains(update, Listeners());
+                }
+                finally
+                {
+                    update.Close();
+                }
+                // A closed dialog no longer listens to the services or the units.
+                Assert.DoesNotContain(update, Listeners());
+            });
+        }
 
+        [Fact]
+        public void EmptyRoomControlDialogListsTheUnitsAndLetsGoWhenClosed()
+        {
+            OnUi(() =>
+            {
                 EmptyRoomControlDialog emptyRoom = new EmptyRoomControlDialog();
-                emptyRoom.Show();
-                Assert.Equal(2, Control<ListView>(emptyRoom, "_uiDeviceListView").Items.Count);
-                emptyRoom.Close();
+                try
+                {
+                    emptyRoom.Show();
+                    Assert.Equal(2, Control<ListView>(emptyRoom, "_uiDeviceListView").Items.Count);
+                    Assert.Contains(emptyRoom, Listeners());
+                }
+                finally
+                {
+                    emptyRoom.Close();
+                }
+                Assert.DoesNotContain(emptyRoom, Listeners());
+            });
+        }
 
+        [Fact]
+        public void HWTestViewListsTheUnitsAndTheOutdoorUnit()
+        {
+            OnUi(() =>
+            {
                 HWTestView hwTest = new HWTestView();
-                hwTest.Show();
-                Assert.Equal(2, Control<ComboBox>(hwTest, "_uiDeviceListCombo").Items.Count);
-                Assert.Single(Control<ComboBox>(hwTest, "_uiOutdoorDeviceList").Items);
-                ((Form)hwTest).Close();
+                try
+                {
+                    hwTest.Show();
+                    Assert.Equal(2, Control<ComboBox>(hwTest, "_uiDeviceListCombo").Items.Count);
+                    Assert.Single(Control<ComboBox>(hwTest, "_uiOutdoorDeviceList").Items);
+                }
+                finally
+                {
+                    ((Form)hwTest).Close();
+                }
+            });
+        }
 
+        [Fact]
+        public void OutdoorEepromHistoryViewFillsItself()
+        {
+            OnUi(() =>
+            {
                 OutdoorEepromHistoryView history = new OutdoorEepromHistoryView();
-                history.Show();
-                // For the history view, any visible button counts as the dialog having filled
-                // itself.
-                Assert.Contains(history.Controls.OfType<Button>(), b => b.Visible);
-                history.Close();
+                try
+                {
+                    history.Show();
+                    // For the history view, any visible button counts as the dialog having filled
+                    // itself.
+                    Assert.Contains(history.Controls.OfType<Button>(), b => b.Visible);
+                }
+                finally
+                {
+                    history.Close();
+                }
+            });
+        }
 
+        [Fact]
+        public void RawDataViewListsTheUnitsAndLetsGoWhenClosed()
+        {
+            OnUi(() =>
+            {
                 RawDataView rawData = new RawDataView();
-                rawData.Show();
-                Assert.Equal(2, Control<ListView>(rawData, "_uiView").Items.Count);
-                Assert.Equal(2, Control<ListView>(rawData, "_uiRMCListView").Items.Count);
-                rawData.Close();
-
-                // A closed dialog no longer listens to the services or the units.
-                object[] closed = { update, emptyRoom, rawData };
-                object[] sources = { ServiceManager.DeviceUpdateService, ServiceManager.DeviceUnitService, ServiceManager.CommunicationService };
-                // Each service and every device unit is checked under each of the four event
-                // names.
-                foreach (object source in sources.Concat(ServiceManager.DeviceUnitService.Devices.Values))
-                    foreach (string name in new[] { "ProgressChanged", "DeviceAdded", "EntityReceived", "EntityUpdated" })
-                    {
-                        // An event declared like a field keeps its delegates in a private field of
-                        // the same name. A source without such a field, or with no handlers, is
-                        // skipped.
-                        FieldInfo field = source.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                        Delegate handlers = field == null ? null : (Delegate)field.GetValue(source);
-                        if (handlers != null)
-                            Assert.DoesNotContain(handlers.GetInvocationList(), d => closed.Contains(d.Target));
-                    }
+                try
+                {
+                    rawData.Show();
+                    Assert.Equal(2, Control<ListView>(rawData, "_uiView").Items.Count);
+                    Assert.Equal(2, Control<ListView>(rawData, "_uiRMCListView").Items.Count);
+                    Assert.Contains(rawData, Listeners());
+                }
+                finally
+                {
+                    rawData.Close();
+                }
+                Assert.DoesNotContain(rawData, Listeners());
             });
         }
     }
